Make hardware writes from experiment feedback diagnosable. When a setter on `HardwareFeedbackWrapper` is given a value whose observable id is not registered, the value is silently discarded, and nobody can tell that the hardware never received it. Writes that fail with an exception leave no record either, and the cast failure does not say which observable was involved. Dropped and failed writes should show up in standard .NET tracing by default, with the observable id and the value. Successful submissions should be available on demand. What callers get from a write, including exceptions and their texts, must not change.

Every hardware setter ends in the string overload of `SetHardwareValue`, which looks up the observable id in `ExperimentFeedbackManager.Instance.Observables`. If `ContainsKey` returns false, the method simply ends: there is no request, no exception and no message. The existing comment admits that a wrong key in a setter has no visible effect. For code that steers incubation temperatures during an experiment, that is a poor failure mode, because the assignment looks exactly like one that worked.

The getter does not help to discover the loss. The comment beside `IncubationChannel1Temperature` says that writing only submits a request and that the getter keeps returning whatever the feedback manager holds. An unchanged reading after a write can therefore mean that the request is still on its way, that the hardware is slow, or that the value was thrown away. Only the write path knows which of these happened, so the report has to come from there.

Two other outcomes are loud but still hard to trace. An entry that is not a `HardwareFeedbackObservable` fails on the direct cast with an `InvalidCastException`, which speaks about types and not about the observable id. An unknown device produces an `ArgumentException` that names the device and the id but not the value. Both leave a record only if the caller keeps the exception, and feedback code may well catch and ignore it. An exception from `PerformImmediateAction` has the same weakness, and whether it mentions the observable at all depends on code elsewhere.

I use `TraceSource` from `System.Diagnostics`. The file uses no logger today, and I do not want to guess at an interface that the program may have elsewhere. `TraceSource` is in the standard library, supports severity levels and event ids, and lets the host decide where the output goes. Its name is the full name of the class, taken from `typeof`, so it stays correct if the class is ever renamed. The `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked for this build.

The default level matters. A `TraceSource` created with only a name is switched off, so the silent drop would remain silent until somebody configured it. I pass `SourceLevels.Warning`, which lets warnings and errors through to the attached listeners from the start. Successful submissions are reported at `Information`, which that default filters out. Feedback code can write often, and a line for each successful write would bury the interesting ones. Anyone following a run in detail can raise the level.

I considered throwing for an unregistered id, which would be more direct. That would break experiments that currently run through such a write without harm, for example because a component is not present on a particular system. A warning makes the loss visible and leaves the control flow alone. I also considered tracing in each property setter, but that would repeat the same statement many times, and the setters do not know the outcome. The string overload is the single point where all the outcomes are decided.

Take an assignment of 37.5 to `IncubationChannel1Temperature` when its id is not registered. Today the condition is false and the method returns with nothing recorded. With the new code the `else` branch reports a warning with event id 2. Assuming that the conversion yields the string 37.5, the message says that the hardware write of '37.5' to that observable found no observable registered under the id, and that the value is dropped. The setter still returns normally and still submits no request.

Now take the same assignment with the id registered and the device unknown to `HardwareManager`. Today an `ArgumentException` is thrown whose text says that the device is not controllable. In the new code that text is built once in `reason`, reported as an error with event id 4 and then passed to the same exception type. The caller sees the same message as before, and the trace also holds the value that was refused. Using one string for both purposes keeps the two texts from drifting apart.

The cast needs some care, because the exception it throws today must survive. I fetch the entry first, report an error if it is not null and has the wrong type, and then let the same direct cast run and throw. The null test is there because casting null succeeds today and the failure only comes when `observable` is used. Calling `GetType` on a null entry would move that failure into the diagnostic code, so a null entry is left to behave as it does now.

Around `PerformImmediateAction` I catch, report and rethrow with a bare `throw`, so the same exception object reaches the caller. The information event comes after the call returns, so it claims only that the request was submitted. The request type has Async in its name, so the hardware probably applies the value later, and a failure at that stage will not appear here. The wording of the event therefore says submitted and not applied.

The five outcomes have separate event ids, so that a listener can filter without parsing text. One small helper, `ReportWrite`, puts the value and the observable id in front of every outcome. It passes a finished string to `TraceEvent` and not a format string, so braces in a value or an exception text cannot cause a formatting error. The class keeps its public surface, and `FeedbackLibrary`, which creates the wrapper with `new HardwareFeedbackWrapper()` and exposes it as `Hardware`, needs no change.

A test should attach a listener to a source with this configuration and pin down each outcome. An unregistered id must give one warning and no exception, while a wrong observable type must give one error followed by `InvalidCastException`. An unknown device must give one error and the unchanged `ArgumentException` text. A throwing submission must give one error and the same exception instance. A successful write must give nothing at the default level and one event once `Information` is enabled. The manager singletons probably make this awkward to set up, so part of it may have to be checked against a simulated system.

@@ -5,9 +5,11 @@
  * SetHardwareValue overload, which turns the value into a string and passes it to the string
  * overload. That overload finds the observable, checks that its device is a known hardware
  * component, and submits a one-parameter ApplyParameterCollectionsAsyncRequest through
- * ActionManager.
+ * ActionManager. Write outcomes are reported to a TraceSource named after this class: dropped and
+ * failed writes by default, submitted writes once its level is raised to Information.
  */
 using System;
+using System.Diagnostics;
 using Zenlelio.Micro.Acquisition;
 using Zenlelio.Micro.Hardware;
 using Zenlelio.Micro.Utilities;
@@ -25,6 +27,22 @@
   public class HardwareFeedbackWrapper : FeedbackWrapper
 // -------------------------------------
   {
+    #region DIAGNOSTICS ................
+
+    // Event ids of the write outcomes, so that trace listeners can filter without parsing text.
+    const int WriteSubmittedEventId = 1;
+    const int UnknownObservableEventId = 2;
+    const int UnexpectedObservableTypeEventId = 3;
+    const int UnknownDeviceEventId = 4;
+    const int SubmissionFailedEventId = 5;
+
+    /// <summary>
+    /// Receives the outcome of hardware writes. The default level lets warnings and errors through;
+    /// successful submissions are reported as Information and have to be enabled.
+    /// </summary>
+    static readonly TraceSource WriteTraceSource = new TraceSource(typeof(HardwareFeedbackWrapper).FullName, SourceLevels.Warning);
+
+    #endregion
     #region CONSTRUCTION ...............
 
     /// <summary>
@@ -47,7 +65,8 @@
       // between; every getter in this class follows the same pattern.
       get { return ExperimentFeedbackManager.Instance.GetObservableDoubleValue(ObservableMapping.IncubationChannel1Temperature); }
       // Writing does not change what the getter returns directly: the setter only submits a
-      // request, and the getter keeps returning whatever the feedback manager holds.
+      // request, and the getter keeps returning whatever the feedback manager holds. Whether the
+      // request was submitted, dropped or refused is reported through WriteTraceSource.
       set { SetHardwareValue(ObservableMapping.IncubationChannel1Temperature, value); }
     }
 
@@ -239,8 +258,8 @@
 
     /// <summary>
     /// Shared write path for all setters. If the id is missing from the manager's Observables, the
-    /// method returns with no request and no exception, so a wrong key in a setter has no visible
-    /// effect.
+    /// method returns with no request and no exception, so a wrong key in a setter shows up only as
+    /// a warning on WriteTraceSource.
     /// </summary>
     static void SetHardwareValue(string observableId, string value)
     {
@@ -249,7 +268,14 @@
       if (ExperimentFeedbackManager.Instance.Observables.ContainsKey(observableId))
       {
         // Get the architecture values.
-        var observable = (HardwareFeedbackObservable)ExperimentFeedbackManager.Instance.Observables[observableId];
+        var entry = ExperimentFeedbackManager.Instance.Observables[observableId];
+        if (entry != null && !(entry is HardwareFeedbackObservable))
+        {
+          // Reported before the cast fails, because the cast exception does not name the observable.
+          ReportWrite(TraceEventType.Error, UnexpectedObservableTypeEventId, observableId, value,
+            "The observable has the type " + entry.GetType().Name + " and cannot be written as hardware.");
+        }
+        var observable = (HardwareFeedbackObservable)entry;
 
         // Check whether to write.
         if (!HardwareManager.Instance.ContainsHardwareComponent(observable.DeviceId.Primary))
@@ -257,10 +283,30 @@
           // Thrown when HardwareManager does not know the observable's primary device id; no
           // request is sent in that case. The message names both the device and the observable id
           // so the mapping can be traced.
-          throw new ArgumentException("The device " + observable.DeviceId + " specified by observable " + observableId + " is not controllable!");
+          var reason = "The device " + observable.DeviceId + " specified by observable " + observableId + " is not controllable!";
+          ReportWrite(TraceEventType.Error, UnknownDeviceEventId, observableId, value, reason);
+          throw new ArgumentException(reason);
         }
         // Change hardware parameters.
-        ActionManager.Instance.PerformImmediateAction(new ApplyParameterCollectionsAsyncRequest(GetParameterCollectionGroup(observable.DeviceId, observable.ParameterNameForValueSet, value)));
+        var parameterName = observable.ParameterNameForValueSet;
+        try
+        {
+          ActionManager.Instance.PerformImmediateAction(new ApplyParameterCollectionsAsyncRequest(GetParameterCollectionGroup(observable.DeviceId, parameterName, value)));
+        }
+        catch (Exception exception)
+        {
+          // Only reported here; the caller still receives the same exception.
+          ReportWrite(TraceEventType.Error, SubmissionFailedEventId, observableId, value,
+            "Submitting parameter " + parameterName + " to device " + observable.DeviceId + " failed: " + exception);
+          throw;
+        }
+        ReportWrite(TraceEventType.Information, WriteSubmittedEventId, observableId, value,
+          "Submitted as parameter " + parameterName + " to device " + observable.DeviceId + ".");
+      }
+      else
+      {
+        ReportWrite(TraceEventType.Warning, UnknownObservableEventId, observableId, value,
+          "No observable is registered under this id; the value is dropped.");
       }
     }
 
@@ -288,6 +334,15 @@
       SetHardwareValue(observableId, PropertyConverter.GetInvariantStringFromBoolean(value));
     }
 
+    /// <summary>
+    /// Reports the outcome of one write together with its value and observable id. The message is
+    /// passed as a finished string, so braces in it are never taken for format items.
+    /// </summary>
+    static void ReportWrite(TraceEventType eventType, int eventId, string observableId, string value, string outcome)
+    {
+      WriteTraceSource.TraceEvent(eventType, eventId, "Hardware write of '" + value + "' to observable " + observableId + ": " + outcome);
+    }
+
     #endregion
 
   }
